Reading a cached device session currently returns null when the payload was found but refreshing its last access time fails. A caller then treats a live session as missing because of a bookkeeping problem. A found payload should be returned even if that refresh fails. The failure should still be logged, but as a warning, since the read itself worked. Failures of the lookup itself should keep returning null.

Once the read has a payload in `result`, it runs a second statement that sets `LastAccess` to the current time, and only then returns `result.ToString()`. Both steps sit under the same `catch (Exception ex)`, so an exception from `ExecuteNonQueryAsync` skips the return and the method gives back null. The existing comment admits as much: the data was found, yet the caller is told it was not. The cause is that a required read and an optional write share one failure path.

The two do not deserve equal weight. `LastAccess` is a usage stamp, and the present comment notes that `ExpiresAt` is unchanged on a hit, so missing one stamp does not shorten or lengthen the session. Losing the payload is worse, because null also means there is no such session, and a caller probably reacts by rebuilding it or asking the device to authenticate again. A deadlock or a command timeout on the update is enough to cause this, even though the value is already in memory.

I want a small try/catch around the update alone, inside the existing one. Folding the select and the stamp into a single statement would save a round trip, but it would tie the read to the write even more tightly, which is the opposite of what is needed. Dropping the stamp would lose information that something else may rely on. Catching `Exception` matches how this code already handles failures, and logging a warning with the guid and message keeps the problem traceable without reporting a read that succeeded as an error. The outer catch stays for everything before the update.

Take a guid `a1` whose stored payload is `{"volume":5}`. If the update times out, the present code logs an error and returns null; the new code logs a warning and returns `{"volume":5}`. If the update succeeds, both return `{"volume":5}` and `LastAccess` moves forward. If the row disappears between the two statements, the update simply matches nothing and throws nothing, so the payload already read comes back in both versions. A missing row or a NULL payload still leaves through the earlier `return null`, before any stamp is attempted.

The summary at the top also has to change, since it says every method turns database exceptions into false or null, which stops being true for the stamp. The signature stays as it is, so the scoped registration of `IDeviceSessionCacheRepository` needs nothing. A test should make only the update fail, for instance with a trigger on the table that raises an error on updates, and check that the payload is returned and a warning is logged. A companion case with a failing connection should still give null.

@@ -2,9 +2,10 @@
  * Persists device session payloads in the DeviceSessionCache SQL table, keyed by GuidId, opening a
  * fresh connection for each call. Storing upserts by first counting matching rows and then running
  * either an UPDATE or an INSERT. Reading returns the payload only while ExpiresAt is still in the
- * future, and it stamps LastAccess on a hit. Deletion and expiry cleanup remove rows. Every method
- * logs database exceptions and turns them into false or null instead of throwing, so callers
- * cannot tell a missing row from a failed query.
+ * future, and it stamps LastAccess on a hit; a failed stamp is only logged as a warning and the
+ * payload is still returned. Deletion and expiry cleanup remove rows. Every method logs all other
+ * database exceptions and turns them into false or null instead of throwing, so callers cannot
+ * tell a missing row from a failed query.
  */
 using System;
 using System.Data;
@@ -146,17 +147,24 @@
                     return null;
                 }
 
-                // Mettre à jour LastAccess
-                using var updateCommand = new SqlCommand(
-                    "UPDATE DeviceSessionCache SET LastAccess = @Now WHERE GuidId = @GuidId", connection);
-                // Only LastAccess is refreshed on a hit; ExpiresAt is unchanged, so reading does
-                // not extend the session's lifetime.
-                updateCommand.Parameters.Add("@GuidId", System.Data.SqlDbType.NVarChar, 50).Value = guid;
-                updateCommand.Parameters.Add("@Now", System.Data.SqlDbType.DateTime).Value = DateTime.UtcNow;
-                await updateCommand.ExecuteNonQueryAsync();
-
-                // The scalar is returned in string form only after the LastAccess update succeeds;
-                // if that update throws, the catch returns null even though data was found.
+                try
+                {
+                    // Mettre à jour LastAccess
+                    using var updateCommand = new SqlCommand(
+                        "UPDATE DeviceSessionCache SET LastAccess = @Now WHERE GuidId = @GuidId", connection);
+                    // Only LastAccess is refreshed on a hit; ExpiresAt is unchanged, so reading
+                    // does not extend the session's lifetime.
+                    updateCommand.Parameters.Add("@GuidId", System.Data.SqlDbType.NVarChar, 50).Value = guid;
+                    updateCommand.Parameters.Add("@Now", System.Data.SqlDbType.DateTime).Value = DateTime.UtcNow;
+                    await updateCommand.ExecuteNonQueryAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The payload has already been read, so a failed stamp must not hide it.
+                    _logger.LogWarning(ex, "Could not update LastAccess for device session GUID {Guid}: {Message}", guid, ex.Message);
+                }
+
+                // The scalar is returned in string form whether or not LastAccess was updated.
                 return result.ToString();
             }
             catch (Exception ex)
